Creating a tag always stores a new row, even when a tag with the same title is already there. Titles that only look the same, because of extra spaces, letter case, a half-space, or Arabic instead of Persian ye and kaf, pile up as separate tags, and one record can carry several of them. Asking for a tag whose title already exists in that sense should give back the stored tag, with its own title and color. Assigning a look-alike of a tag the record already has should do nothing, quietly. Blank titles keep today's behaviour.

CreateTagAsync takes the title and color from the dto, adds a Tag and saves it without ever looking at what is stored. Nothing in the method stands between a repeated request and a second row. There may be a unique index on the title in the database, which I would still check, but even then a repeat would surface as a save failure, and an index would probably not recognise the look-alike spellings that matter here.

The spellings matter because the titles are Persian. The same word can be typed with Arabic yeh, U+064A, or Persian yeh, U+06CC, and likewise with two forms of kaf. Compound words are written with a zero-width non-joiner by some people and a plain space by others. On screen these are the same tag, but as strings they differ. AssignTagAsync then inherits the problem: it only asks whether the record has a link with the same TagId, so a twin with another id passes the check and gets its own link, history entry and notice.

I want one notion of "same title" used in both methods. A private TitleKey turns both Arabic letters into the Persian ones, turns the non-joiner into a space, collapses runs of whitespace, trims the ends and uppercases with the invariant culture. SameTitle compares two keys. The key is only for comparison: a new tag keeps its title exactly as typed, so no stored format changes. Cleaning titles on save would also be possible, but it would alter what a caller gets back for a perfectly new tag, and it would do nothing for rows already there.

The comparison has to run in memory, since splitting and rejoining a title is not something I expect the database provider to translate. An equality filter on Title in the query would be cheaper but would leave the look-alikes to the collation. Reading the tags on each creation is acceptable, because tags are a small set that people maintain by hand, probably, and creation is rare next to reading. I read them without tracking, ordered by Id, so that where twins already exist the lowest id always wins and repeated requests settle on one tag.

Take a stored tag with id 3 and title "VIP", and a request titled " vip " with some other color. Today that inserts another row and returns its new id with " vip " as the title. With the change both titles reduce to "VIP", so the caller gets id 3, the title "VIP" and the stored color. The requested color is ignored, since creating a tag should not repaint one already in use. That result is a fresh TagDto and the one passed in stays untouched, so a caller should read the return value.

For assignment, suppose old data also holds id 9 titled "vip", and the record already has tag 3. Assigning 9 finds no link with TagId 9 at present and goes on to add one. With the change I load the ids and titles of the record's tags, see that "VIP" matches, and return before any link or history entry is added. The id comparison stays as its own condition, so reassigning the very same tag remains quiet even when its title is blank.

Blank titles need care, because every blank title would otherwise reduce to the same empty key. SameTitle answers false when either side is null or whitespace, so a blank title still goes to the insert as it does now, and two blank tags are not mistaken for each other. Two simultaneous requests for one new title can still both insert; closing that gap belongs in the database schema, not here. Twins already stored are not merged either.

ChatModuleDefinition registers TagService for ITagService, and since both method signatures stay put, that keeps working. Tests should pin that a look-alike title returns the existing id, title and color without a new row, that each folded form matches, that a different title still inserts exactly as typed, that blank titles insert, and that assigning a twin leaves links and history alone and posts no message.

@@ -1,7 +1,8 @@
 /*
  * Lists and creates tags and attaches them to or detaches them from records identified by entity
  * type and id. Attaching and detaching each save the link and a history entry holding the tag
- * title together. Then they post a notice into the record's context chat.
+ * title together. Then they post a notice into the record's context chat. Titles that differ only
+ * in spacing, letter case or Arabic and Persian letter forms count as the same tag.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Chat.Application.DTOs;
@@ -24,8 +25,18 @@
     public Task<List<TagDto>> GetAllTagsAsync() =>
         db.Tags.OrderBy(t => t.Title).Select(t => new TagDto { Id = t.Id, Title = t.Title, Color = t.Color }).ToListAsync();
 
+    /// <summary>
+    /// Returns the stored tag when one already has the same title, and creates one otherwise.
+    /// </summary>
     public async Task<TagDto> CreateTagAsync(TagDto dto)
     {
+        // Titles are compared in memory because TitleKey can't be translated to SQL. The lowest id
+        // wins, so repeated requests settle on one tag.
+        var stored = await db.Tags.AsNoTracking().OrderBy(t => t.Id).ToListAsync();
+        var existing = stored.Find(t => SameTitle(t.Title, dto.Title));
+        // The stored title and color are returned, not the requested ones.
+        if (existing != null) return new TagDto { Id = existing.Id, Title = existing.Title, Color = existing.Color };
+
         var tag = new Tag { Title = dto.Title, Color = dto.Color };
         db.Tags.Add(tag);
         await db.SaveChangesAsync();
@@ -38,9 +49,13 @@
     {
         // An unknown tag id throws before anything changes.
         var tag = await db.Tags.FindAsync(dto.TagId) ?? throw new KeyNotFoundException("تگ یافت نشد.");
-        // Assigning a tag the record already has returns quietly, with no history entry or
-        // message.
-        if (await db.EntityTags.AnyAsync(t => t.TagId == dto.TagId && t.EntityType == dto.EntityType && t.EntityId == dto.EntityId)) return;
+        // Assigning a tag the record already has, or one with the same title as a tag it has,
+        // returns quietly, with no history entry or message.
+        var assigned = await db.EntityTags
+            .Where(t => t.EntityType == dto.EntityType && t.EntityId == dto.EntityId)
+            .Select(t => new { t.TagId, t.Tag.Title })
+            .ToListAsync();
+        if (assigned.Any(t => t.TagId == dto.TagId || SameTitle(t.Title, tag.Title))) return;
 
         db.EntityTags.Add(new EntityTag { TagId = dto.TagId, EntityType = dto.EntityType, EntityId = dto.EntityId });
         db.EntityActionLogs.Add(EntityHistory.Entry(currentUser, dto.EntityType, dto.EntityId, ActionType.TagAdded, dto.LegacyId, dto.Title, tag.Title));
@@ -69,4 +84,23 @@
         await contextChat.AddUserActionMessageAsync(new EntityContextDto { EntityType = type, EntityId = id },
             $"تگ «{entityTag.Tag.Title}» حذف شد.");
     }
+
+    // Blank titles never match, not even each other.
+    private static bool SameTitle(string a, string b) =>
+        !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b) && TitleKey(a) == TitleKey(b);
+
+    /// <summary>
+    /// The form of a title used only for comparison, never stored or shown.
+    /// </summary>
+    private static string TitleKey(string title)
+    {
+        // Arabic yeh and kaf become the Persian letters, and a zero-width non-joiner becomes a
+        // space.
+        var folded = title
+            .Replace('\u064A', '\u06CC')
+            .Replace('\u0643', '\u06A9')
+            .Replace('\u200C', ' ');
+        var words = folded.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words).ToUpperInvariant();
+    }
 }
